When the user types a value into the inline edit box and presses Enter, the apply handler is called and the box is always removed afterwards. A handler that finds the value unacceptable, such as an empty or invalid name, has no way to refuse it. It can only show a message, and the user has to start the edit again and retype everything. The handler should be able to reject a value committed with Enter and leave the box open with the typed text, so the user can correct it. Existing handlers that never reject must behave as they do today.

Today every way out of the box goes through `ApplyEdit`. Enter and Escape arrive from `TextBox_KeyDown`, focus loss from `TextBox_LostFocus`, and an external cancel from `CancelEdit`. `ApplyEdit` sets `_isApplying`, calls `_applyHandler` with a fresh `EditBoxApplyEventArgs`, and then calls `RemoveEditBox` unconditionally. The args object is built inline and thrown away, and it has only read-only members. So nothing the handler does can affect what happens next. That is the gap: the box is removed whatever validation in the handler decides.

I want the args to carry a writable answer back. `EditBoxApplyEventArgs` gets a settable `KeepEditing` property, and `ApplyEdit` keeps a reference to the args so it can read that property after the handler returns. When the handler asks to keep editing, `ApplyEdit` skips `RemoveEditBox`, focuses the box and selects all of its text. The user can then overtype or fix the value. I considered a separate validation callback passed to `StartEdit`. That would change a public signature and split one decision across two delegates. A flag on the existing args fits the event pattern the class already uses.

Not every exit can honour the request. For Escape and `CancelEdit` the user is abandoning the edit, so keeping the box open makes no sense. On `LostFocus`, focus has already moved elsewhere, and WinForms advises against setting focus from inside a focus event. Refocusing there would also fight the user's click. So only an Enter apply can keep the box. `ApplyEdit` takes a second argument saying whether keeping is allowed. The args expose it read-only as `CanKeepEditing`, so a handler knows whether its rejection will take effect. When `CanKeepEditing` is false, `KeepEditing` is ignored and the box goes away as now. `TextBox_KeyDown` passes `isApply` for both arguments, `TextBox_LostFocus` passes true and false, and `CancelEdit` passes false and false.

`ApplyEdit` now returns whether the box was removed. `TextBox_KeyDown` uses this to set `e.SuppressKeyPress` when the box stays. Otherwise the Enter keypress would reach a single-line TextBox that remains visible and produce the default beep. When the box is removed, the key is left alone, as today.

The public constructor of `EditBoxApplyEventArgs` with three parameters stays and chains to a new four-parameter one with `canKeepEditing` false. Any code that builds these args itself still compiles and gets args that cannot keep editing. The existing tree-list handler probably never sets the new flag, so renames behave exactly as before. `IsInEditing` and `InlineEditorAccount.IsInlineEditorActive` stay true while a rejected box stays open, because `EditBox` is not cleared. `RenameAction` checks `IsInEditing`, so it will correctly see the edit as still active. `_isApplying` is reset after the kept path too, so later Enter, Escape and focus loss work normally. `_startText` is left alone, so `IsTextChanged` on the next attempt still compares against the original text.

Two comments become false and need mending. The field comment on `_editBox` says the box is removed after every apply or cancel. The comment on the args' `_editBox` says the box is removed as soon as the handler returns. Both now need the exception for a kept Enter apply.

For example, the box starts with "report.txt" and the user types "a/b" and presses Enter. Today the handler sees IsApply true and IsTextChanged true. Whatever it decides, the box is removed and "a/b" is lost. With the new lines the handler sees CanKeepEditing true and can set KeepEditing. The box then stays with "a/b" selected and focused, and the Enter keypress is suppressed. If the user instead clicks elsewhere after typing "a/b", the handler sees CanKeepEditing false. Setting KeepEditing changes nothing, and the box is removed as it is today.

A test should cover these cases. A handler that sets KeepEditing on Enter leaves IsInEditing true with the text intact. A second Enter with the flag unset removes the box. Setting the flag on Escape, on focus loss or through `CancelEdit` has no effect. A handler that never touches the flag removes the box on every path, exactly as now.

@@ -23,7 +23,8 @@
 		#region Fields
 		/// <summary>
 		/// Hosts at most one inline TextBox at a time. StartEdit throws while one exists, and the
-		/// box is removed after every apply or cancel.
+		/// box is removed after every apply or cancel, except an Enter apply that the handler
+		/// rejects through EditBoxApplyEventArgs.KeepEditing.
 		/// </summary>
 		private TextBox _editBox;
 		/// <summary>
@@ -128,7 +129,7 @@
 			if (_isApplying)
 				return;
 
-			ApplyEdit(false);
+			ApplyEdit(false, false);
 		}
 
 		#region Private methods
@@ -140,7 +141,13 @@
 			// Enter applies and Escape cancels; other keys go to the TextBox.
 			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
 			{
-				ApplyEdit(e.KeyCode == Keys.Return);
+				bool isApply = e.KeyCode == Keys.Return;
+				// Only an Enter apply can be rejected; the box still has focus, so it can stay.
+				if (!ApplyEdit(isApply, isApply))
+				{
+					// Swallow the Enter so the kept single-line box does not beep.
+					e.SuppressKeyPress = true;
+				}
 			}
 		}
 
@@ -149,21 +156,37 @@
 			if (_isApplying)
 				return;
 
-			// Leaving the box commits the edit, the same as Enter.
-			ApplyEdit(true);
-		}
-
-		private void ApplyEdit(bool isApply)
+			// Leaving the box commits the edit, the same as Enter, but the handler cannot keep
+			// the box open because focus has already moved away.
+			ApplyEdit(true, false);
+		}
+
+		/// <summary>
+		/// Raises the apply handler and removes the box, unless the handler rejects the value.
+		/// </summary>
+		/// <returns><b>true</b> if the box was removed; <b>false</b> if it stays open.</returns>
+		private bool ApplyEdit(bool isApply, bool canKeepEditing)
 		{
 			_isApplying = true;
 
 			// The handler runs while the box is still parented, so it can read EditorControl.Text.
 			// IsTextChanged is an ordinal comparison with the starting text.
+			EditBoxApplyEventArgs args = new EditBoxApplyEventArgs(EditBox, isApply, _startText != EditBox.Text, canKeepEditing);
 			if (_applyHandler != null)
-				_applyHandler(this, new EditBoxApplyEventArgs(EditBox, isApply, _startText != EditBox.Text));
-			RemoveEditBox();
+				_applyHandler(this, args);
+
+			bool isRemoved = !(canKeepEditing && args.KeepEditing);
+			if (isRemoved)
+				RemoveEditBox();
+			else
+			{
+				// Leave the box open with its text selected so the user can correct it.
+				EditBox.Focus();
+				EditBox.SelectAll();
+			}
 
 			_isApplying = false;
+			return isRemoved;
 		}
 
 		private void RemoveEditBox()
@@ -195,12 +218,14 @@
 		public class EditBoxApplyEventArgs : EventArgs
 		{
 			/// <summary>
-			/// The box is removed from its parent as soon as the apply handler returns, so read it
-			/// only inside the handler.
+			/// The box is removed from its parent as soon as the apply handler returns, unless
+			/// KeepEditing is honoured, so read it only inside the handler.
 			/// </summary>
 			private readonly TextBox _editBox;
 			private readonly bool _isApply;
 			private readonly bool _isTextChanged;
+			private readonly bool _canKeepEditing;
+			private bool _keepEditing;
 
 			/// <summary>
 			/// Creates new instance of EditBoxApplyEventArgs.
@@ -209,10 +234,23 @@
 			/// <param name="isApply">If <b>true</b> edit box was applied, otherwise - cancelled.</param>
 			/// <param name="isTextChanged">If <b>true</b> edit box text changed.</param>
 			public EditBoxApplyEventArgs(TextBox editorControl, bool isApply, bool isTextChanged)
+				: this(editorControl, isApply, isTextChanged, false)
+			{
+			}
+
+			/// <summary>
+			/// Creates new instance of EditBoxApplyEventArgs.
+			/// </summary>
+			/// <param name="editorControl">Editor control</param>
+			/// <param name="isApply">If <b>true</b> edit box was applied, otherwise - cancelled.</param>
+			/// <param name="isTextChanged">If <b>true</b> edit box text changed.</param>
+			/// <param name="canKeepEditing">If <b>true</b> the handler may keep the edit box open.</param>
+			public EditBoxApplyEventArgs(TextBox editorControl, bool isApply, bool isTextChanged, bool canKeepEditing)
 			{
 				_editBox = editorControl;
 				_isApply = isApply;
 				_isTextChanged = isTextChanged;
+				_canKeepEditing = canKeepEditing;
 			}
 
 			/// <summary>
@@ -237,6 +275,25 @@
 			public bool IsTextChanged
 			{
 				get { return _isTextChanged; }
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the handler may keep the edit box open by setting
+			/// KeepEditing. True only for an apply made with the Enter key.
+			/// </summary>
+			public bool CanKeepEditing
+			{
+				get { return _canKeepEditing; }
+			}
+
+			/// <summary>
+			/// Gets or sets a value indicating whether the edit box stays open after the handler
+			/// returns, for example to reject an invalid value. Ignored unless CanKeepEditing is true.
+			/// </summary>
+			public bool KeepEditing
+			{
+				get { return _keepEditing; }
+				set { _keepEditing = value; }
 			}
 		}
 	}
